When a method books vials on more shelves than the instrument allows, a prerun only raises a flag saying that too many trays have been used. The user cannot learn which shelves are meant, or whether moving trays to lower shelves would solve it, and has to search the method text by hand. Code holding a prerunner should be able to ask, for a method and an optional setup, which shelves carry booked vials, which lie beyond the limit and whether the booked trays would fit if rearranged. Existing prerun results and error flags must stay as they are.

The flag code works out more than it passes on. It walks rackManager.Trays, counts shelves from 1 with null trays included, and remembers the last shelf whose tray contains booked vials. That number is compared with maxShelfCount, and the only thing that survives is one bit, TooManyTraysHaveBeenUsed. Everything a user needs in order to repair the method is known for a moment inside the loop and then dropped.

The existing comment has a good example: trays null, booked, empty, booked with a limit of 3. Today maxUsedShelf ends at 4, 4 is greater than 3, and the flag is set. The name of the flag suggests that too many trays are in use, yet only two trays hold booked vials and three shelves are allowed. The real trouble is that one tray sits too high. Nothing in the present outcome lets a caller tell that case from a method that truly needs four trays.

So I want the walk to produce a small value instead of a single running maximum. CollectShelfUsage keeps the same numbering and the same test, rackTray non-null and ContainsAnyBookedVials, but adds each matching shelf to a list. From that list and the limit, MdlShelfUsage derives the rest: MaxUsedShelf is the last entry, IsLimitExceeded compares it with MaxShelfCount, ExcessShelves filters the entries above the limit, and FitsIfRearranged compares the number of booked shelves with the limit.

For the example, the new lines give BookedShelves 2 and 4, MaxUsedShelf 4, IsLimitExceeded true, ExcessShelves containing only 4, and FitsIfRearranged true because two booked shelves are within three. A second input shows the other side: three booked trays in a row with a limit of 2. Today the maximum is 3 and the flag is set, exactly as in the first example. With the new value the excess shelf is 3 and FitsIfRearranged is false, so the user knows the method itself has to shrink.

GeneratePrerunErrorFlags should ask the same value rather than keep its own loop. Two loops with the same numbering rule could drift apart, and then the flag and the shelf list would contradict each other. The condition becomes IsLimitExceeded, and the comparison stays strictly greater, so a booked vial exactly on the last allowed shelf remains fine. The signature of that method does not need to change, which keeps any code in the assembly that calls it compiling.

The empty case deserves care, because the old code starts maxUsedShelf at 0. LastOrDefault on an empty list of int also yields 0, so a method without booked vials still has a maximum of 0 and the comparison comes out as before, whatever the limit is. The list is ascending by construction, since the shelf number only grows during the walk, and so the last entry is the highest one without any sorting.

The obvious alternative is to put the shelves into MdlMethodData, so that every prerun result carries them. That type is defined elsewhere and probably has other consumers, and its constructor would have to grow along with them. Another alternative is an additional flag for the case that could be rearranged, but a flag still cannot say which shelf is meant, and the enum is also defined elsewhere. A separate question on the prerunner answers the need without altering what existing callers receive.

That question is GetShelfUsage, which takes the method text and a setup. The setup matters for consistency: Prerun with a setup turns InitialBufferPosition into a buffer descriptor, falling back to A for a null setup or a missing position. I do not want that fallback written twice, so it moves into CreateInitialState and both methods call it. A null setup still leads to an InitialPrerunState built from A there, while the overload with only the text goes on passing null to the cache.

GetShelfUsage loads the method through MethodRunManager on each call. The cache hands back MdlMethodData, so it has no room for this answer, and a second cache would be a lot of machinery for a question that is normally asked only after the flag has shown up. The shelves are copied into plain integers before the method returns. That is deliberate, because the rack manager may well belong to the shared run manager and be changed by the next load, and the returned value must not shift under its holder.

I considered offering the list of unused shelves within the limit as well, as targets for moving a tray. I leave it out, because producing it means enumerating every number up to the limit, and a caller is free to construct a prerunner with a very large limit. Comparing the count with the limit gives the useful yes or no at no such cost. An unbooked shelf might also still hold a defined tray, so calling it free would promise more than the walk knows.

There are limits to note. A method with syntax errors is still loaded, and the answer then covers whatever was booked, so callers should read the errors from Prerun alongside it. The limit used is MaxTrays, which is probably also what reaches the flags; that is worth confirming so the two always agree. The MDL editor's view model holds an IMdlPrerunner, so it will not reach the new method until that interface offers it, which is a separate step. The instrument definitions and the interactive run test construct the class directly and need no change, because the constructor is left alone.

Tests should pin the walk first: null, booked, empty, booked with a limit of 3 gives shelves 2 and 4, excess 4, and fits when rearranged. Three booked trays with a limit of 2 gives excess 3 and does not fit. No booked trays gives an empty list and a maximum of 0, and a booking exactly on the limit is not exceeded. For the same inputs the error flags should match the value's IsLimitExceeded, with Error still combining when the error count is above zero. Finally, a null setup and a setup with position A should give the same shelves.

@@ -4,9 +4,11 @@
  * position, temperature changes and error flags. Results come from a PrerunCache, which calls
  * UncachedPrerunMethod on a miss and keeps up to 15 entries for one minute. The constructor sets
  * up the shared manager with the reagent station rack before any prerun, and AdjustMethod uses
- * that same manager.
+ * that same manager. GetShelfUsage tells on which shelves a method books vials; it loads the
+ * method on every call and does not use the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Solrato.Platform20.Common.Positioning.RackPositions;
@@ -80,26 +82,33 @@
             prerunErrors |= MdlPrerunErrorTypes.Error;
          }
 
-         // Shelves are numbered from 1 in tray order, null trays included, and the last shelf that
-         // holds a booked vial wins. For example, trays null, booked, empty, booked with a limit
-         // of 3 give maxUsedShelf 4, which sets the too-many flag.
-         var maxUsedShelf = 0;
-         var currentShelf = 0;
-         foreach (var rackTray in rackManager.Trays)
-         {
-            currentShelf++;
-            if (rackTray != null  && rackTray.ContainsAnyBookedVials())
-            {
-               maxUsedShelf = currentShelf;
-            }
-         }
-
-         if (maxUsedShelf > maxShelfCount)
+         // The highest booked shelf decides, not the number of booked trays.
+         if (CollectShelfUsage(rackManager, maxShelfCount).IsLimitExceeded)
          {
             prerunErrors |= MdlPrerunErrorTypes.TooManyTraysHaveBeenUsed;
          }
 
          return prerunErrors;
+      }
+
+      /// <summary>
+      /// Shelves are numbered from 1 in tray order, null trays included. For example, trays null,
+      /// booked, empty, booked give the booked shelves 2 and 4.
+      /// </summary>
+      internal static MdlShelfUsage CollectShelfUsage(RackManager rackManager, int maxShelfCount)
+      {
+         var bookedShelves = new List<int>();
+         var currentShelf  = 0;
+         foreach (var rackTray in rackManager.Trays)
+         {
+            currentShelf++;
+            if (rackTray != null && rackTray.ContainsAnyBookedVials())
+            {
+               bookedShelves.Add(currentShelf);
+            }
+         }
+
+         return new MdlShelfUsage(bookedShelves, maxShelfCount);
       }
 
       public MdlMethodData Prerun(string mdl)
@@ -110,10 +119,25 @@
 
       public MdlMethodData Prerun(string mdl,MdlPrerunSetup prerunSetup)
       {
+         return PrerunCache.Prerun(mdl, CreateInitialState(prerunSetup));
+      }
+
+      /// <summary>
+      /// Loads the method and reports the shelves it books vials on. A method with syntax errors
+      /// yields the shelves that were booked in spite of them.
+      /// </summary>
+      public MdlShelfUsage GetShelfUsage(string mdl, MdlPrerunSetup prerunSetup)
+      {
+         var mdlMethod = MethodRunManager.LoadMethod(new StringReader(mdl), CreateInitialState(prerunSetup));
+         return CollectShelfUsage(mdlMethod.RackManager, MaxTrays);
+      }
+
+      private static InitialPrerunState CreateInitialState(MdlPrerunSetup prerunSetup)
+      {
          // A null setup or a missing buffer position falls back to A. Only the first character of
          // the converted text becomes the initial buffer descriptor.
          char bufferDescriptor = BufferPositionConverter.ToString(prerunSetup?.InitialBufferPosition ?? BufferPosition.A, "A")[0];
-         return PrerunCache.Prerun(mdl, new InitialPrerunState(bufferDescriptor));
+         return new InitialPrerunState(bufferDescriptor);
       }
 
       public string AdjustMethod(string mdl)
@@ -124,4 +148,27 @@
          return MethodRunManager.AdjustMethod(reader);
       }
    }
+
+   /// <summary>
+   /// The shelves on which a method books vials, in ascending order, and the allowed shelf count.
+   /// </summary>
+   public class MdlShelfUsage
+   {
+      internal MdlShelfUsage(IReadOnlyList<int> bookedShelves, int maxShelfCount)
+      {
+         BookedShelves = bookedShelves;
+         MaxShelfCount = maxShelfCount;
+      }
+
+      public IReadOnlyList<int> BookedShelves    { get; }
+      public int                MaxShelfCount    { get; }
+
+      // 0 when no vial is booked.
+      public int                MaxUsedShelf     => BookedShelves.LastOrDefault();
+      public bool               IsLimitExceeded  => MaxUsedShelf > MaxShelfCount;
+      public IReadOnlyList<int> ExcessShelves    => BookedShelves.Where(shelf => shelf > MaxShelfCount).ToList();
+
+      // True when the booked trays are few enough for the allowed shelves, wherever they are now.
+      public bool               FitsIfRearranged => BookedShelves.Count <= MaxShelfCount;
+   }
 }
